Exceptions given to the top-level handler can vanish without a trace. If showing the popup for a user-viewable exception fails, that failure escapes from the handler, and the original message is neither seen nor logged unless the exception asked for logging. An exception raised on a background thread is dropped silently if the handler's dispatcher has shut down, or shuts down before reaching it. Every such exception should end up in the log, even one that normally opts out, together with any popup failure, which should no longer reach the caller. Normal delivery should stay as it is.

This handler is the last stop for an exception, so whatever it drops is gone for good. I see two ways it drops things today. Both come from assuming that delivery succeeds: the popup call is assumed to work, and work queued on the dispatcher is assumed to run.

The first gap is in `HandleExceptionCore`. A `UserViewableException` is logged only when `LogException` is true, and then `ExecuteOnFirstActiveWindow` is called with nothing around it. Take an exception with the message "Template not found" and `LogException` false, and suppose the UI manager throws an `InvalidOperationException` because no window can host the popup. Under the present lines the `InvalidOperationException` leaves the handler, and "Template not found" is neither displayed nor written anywhere. With the new lines both exceptions reach `Logger.Log`, the original one first, and the method returns normally. If `LogException` is true, the original has already been logged before the popup attempt, so the catch block must not log it again; only the popup failure is added.

The second gap is in the branch that queues work from another thread. `BeginInvoke` returns a `DispatcherOperation`, and the present code ignores it. WPF does not throw when the dispatcher has already shut down; it hands back an operation that is aborted from the start. Operations still pending when shutdown happens are aborted as well. So an `IOException` raised on a worker thread just after shutdown goes into `BeginInvoke`, the lambda never runs, and no log line appears. With the new lines the operation's task is cancelled, the continuation fires, and the `IOException` is logged.

Checking `HasShutdownStarted` before queuing looks simpler, but it leaves a race: shutdown can begin right after the check, and work already in the queue is not covered at all. Subscribing to the operation's `Aborted` event has the opposite hole, because an operation that comes back already aborted has no later event to raise. A continuation on `operation.Task` with `OnlyOnCanceled` covers both moments, since a continuation attached to a task that is already cancelled still runs. I also ask for `ExecuteSynchronously`, because during shutdown the process may be about to end and a thread-pool item might never get its turn. `TaskScheduler.Default` keeps the continuation away from whatever scheduler the caller happens to have.

I stay with `BeginInvoke` instead of moving to `InvokeAsync`. `InvokeAsync` stores an exception thrown by the callback in its task, whereas `BeginInvoke` lets it surface through the dispatcher, and I don't want to alter that for anything still able to throw, such as the logger itself. Wrapping the lambda in `new Action` selects the `Dispatcher` method that is known to return the operation, which I now need. The caller still does not wait for the popup.

One consequence is that the fallback log call does not always run on the thread that built the handler. It runs either on the calling thread or on the one performing the shutdown, so the constructor comment's promise about every log call has to be narrowed, and the header needs to describe the fallback. `Logger` is probably safe to call from several threads, but that should be checked. Logging an exception that opted out of logging is deliberate: the opt-out makes sense when the user sees the message, and here the user does not.

There is a limit. The catch only helps when the popup failure surfaces as an exception during the call. If `ExecuteOnFirstActiveWindow` quietly does nothing when no window is active, or defers the work, this code cannot tell, and that behaviour of the UI manager still has to be checked.

Tests should use a UI manager stub that throws and assert that nothing escapes, that the original is logged exactly once for either value of `LogException`, and that the popup failure is logged too. For the queue, a test can build the handler on its own thread, shut that dispatcher down, call `HandleException` from another thread and expect one log entry. A variant queues first and shuts down before the queue is pumped. A normal delivery should produce no additional entry.

@@ -3,9 +3,12 @@
  * optionally logged and then shown as a popup with their message in the first active window, while
  * all other exceptions are only logged. HandleException is the entry point. When it is called from
  * another thread, it queues the work onto that thread instead of running it inline.
+ * An exception that cannot be delivered this way, because the popup fails or because the thread's
+ * dispatcher shuts down before the queued work runs, is always logged so that it is not lost.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.UI;
 using Dratanor.Library.Extensions;
@@ -26,7 +29,8 @@
         {
             _globalUIManager = globalUIManager ?? throw new ArgumentNullException(nameof(globalUIManager));
             // The constructing thread's dispatcher is captured here, so whichever thread builds
-            // this handler is the one where every popup and log call runs.
+            // this handler is the one where every popup runs. Log calls run there too, except for
+            // queued work that the dispatcher drops because it shuts down.
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -34,18 +38,33 @@
         {
             if (exception is UserViewableException uve)
             {
-                // Logging is opt-in per exception, but the popup is shown either way.
+                // Logging is opt-in per exception as long as the popup works. The popup is
+                // attempted either way.
                 if (uve.LogException)
                 {
                     Logger.Log(uve);
                 }
 
-                var uiOperation = new PopupWindowUiOperation(() => new UserViewableExceptionView
+                try
                 {
-                    ErrorMessage = uve.Message,
-                });
+                    var uiOperation = new PopupWindowUiOperation(() => new UserViewableExceptionView
+                    {
+                        ErrorMessage = uve.Message,
+                    });
 
-                _globalUIManager.ExecuteOnFirstActiveWindow((uiHandler, _) => uiHandler.Execute(uiOperation));
+                    _globalUIManager.ExecuteOnFirstActiveWindow((uiHandler, _) => uiHandler.Execute(uiOperation));
+                }
+                catch (Exception popupException)
+                {
+                    // The user never saw the message, so the log is the only place left for it,
+                    // even if the exception did not ask to be logged.
+                    if (!uve.LogException)
+                    {
+                        Logger.Log(uve);
+                    }
+
+                    Logger.Log(popupException);
+                }
             }
             else
             {
@@ -64,7 +83,15 @@
             {
                 // BeginInvoke queues the call and returns at once, so a background caller does not
                 // wait for the popup.
-                _dispatcher.BeginInvoke(() => HandleExceptionCore(exception));
+                var operation = _dispatcher.BeginInvoke(new Action(() => HandleExceptionCore(exception)));
+
+                // A dispatcher that has shut down, or does so before reaching the operation, cancels
+                // it silently. The continuation runs synchronously because the process may be ending.
+                operation.Task.ContinueWith(
+                    _ => Logger.Log(exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
         }
     }
